Once a farming task is picked, its popup can only be dismissed with the Escape key, so a player on touch or mouse has no way to back out except pressing OK. The popup needs a cancel action that a UI button can hook up to, named pulsa_cancelar, behaving just like Escape.

Today pulsa_accion sets tiene_emergente to true, stores the task number and activates emergento. The only way back is the Escape branch in Update, which clears tiene_emergente and deactivates emergento. pulsa_ok leads on to the Seleccion scene. A button's OnClick can only call a public method, and none of them closes the popup. So without a keyboard the player is stuck with the chosen task.

I want one public method, pulsa_cancelar, next to pulsa_ok, following the pulsa_ naming that the button handlers already use. It clears tiene_emergente and hides emergento. The Escape branch then calls it instead of repeating those two lines, so the key and the button cannot drift apart. I considered just having buttons call emergento.SetActive(false) directly from the inspector. That would leave tiene_emergente true, and the next Escape would then only reset the flag instead of going back to Modo. Routing everything through the flag is the safer choice.

The method returns early when tiene_emergente is already false. A stray second click, or a click after Escape, then does nothing. I leave Globale.accion_act alone on cancel, as Escape does today. It is probably overwritten by the next pulsa_accion anyway, and pulsa_ok is the only path that acts on it. The header comment about Escape stays true, so no other text needs fixing.

Examples. With the popup open after pulsa_accion(2), Escape today sets tiene_emergente to false and hides emergento. After the change it does the same through pulsa_cancelar. A second Escape still calls OnBack and loads Modo. With the popup closed, calling pulsa_cancelar leaves everything unchanged, and the next Escape still goes to Modo. A test should open the popup, call pulsa_cancelar, and check that emergento is inactive and that the next Escape takes the OnBack path.

@@ -51,9 +51,7 @@
         {
             if (tiene_emergente)
             {
-                tiene_emergente = false;
-                emergento.SetActive(false);
-
+                pulsa_cancelar();
             }
             else
             {
@@ -104,6 +102,21 @@
         SceneManager.LoadScene("Seleccion");
     }
 
+    /// <summary>
+    /// Closes the task popup without starting the task, for an on-screen cancel button. Does the
+    /// same as Escape while the popup is open, and does nothing if the popup is already closed.
+    /// </summary>
+    public void pulsa_cancelar()
+    {
+        if (!tiene_emergente)
+        {
+            return;
+        }
+
+        tiene_emergente = false;
+        emergento.SetActive(false);
+    }
+
     void readRecords()
     {
         plowText.text = ReadBestTime(1);
